The door control loses its door when its view model is replaced. The door id, door name, group id and group name set on the control stay in the old view model, so the new one drives the checkbox without knowing which door it stands for. Setting any of the four while the control has no view model fails outright.

A view model that arrives later should receive whatever has been set on the control, including values set in between. Set values win over the newcomer's own; anything never set, or a name that is currently null, leaves it alone.

The four door values reach the view model by one route only: the change callback of each dependency property. OnDoorIdChanged parses the string and assigns control.ViewModel.DoorId, OnDoorGroupIdChanged does the same for its own value, and the two name callbacks assign theirs as it is. That push happens at the moment the property changes and never again. The registration of ViewModelProperty has plain metadata with a null default and no callback, and its comment admits the consequence: the values stay in the view model that was current when they were set.

Take a control with DoorId "12" and DoorName "Lobby". The view model built in the constructor gets 12 and "Lobby". If a caller then assigns a fresh view model, the control still reports "12" and "Lobby" through its own properties, but the new view model has neither. Setting DoorId to "12" again does not help, because WPF sees no difference and runs no callback. The caller would have to set a different value first, which is absurd.

This matters because the rest of the control does follow the replacement. The header says DataContext follows the view model after activation, and the checked state and tooltip are bound to it. So the checkbox ends up showing and changing the state of a view model that does not know its door. Nothing fails visibly at that point, which makes it worse than an exception.

There is a second form of the same gap. ViewModel is a settable dependency property whose default is null, so it can be set to null. If DoorId becomes "5" in that state, the parse succeeds and the assignment through control.ViewModel then throws a NullReferenceException. The value should simply wait for the next view model, since the control already holds it.

The natural place for the cure is a change callback on ViewModelProperty. Every assignment goes through SetValue on that property, whether it comes from the typed property or from the IViewFor one, so one callback covers all of them. Putting the copying in the ViewModel setter would be weaker: WPF bypasses the CLR wrapper when a value comes from a binding or a style. Doing it inside WhenActivated would tie it to activation, while the existing callbacks work from construction onwards.

The names can be read straight from the control when a view model arrives. The ids need more thought. Parsing the string again would be short, but a bad text is already stored in the property by the time its callback throws. With DoorId "12" followed by "A3", the second assignment throws a FormatException and the view model keeps 12. Reparsing on replacement would throw that same FormatException again, from an assignment to ViewModel that has nothing to do with it.

So I keep the last successfully parsed ids in two nullable integers, parsedDoorId and parsedDoorGroupId. In the "12" then "A3" case the replacement receives 12, which is what its predecessor holds, and the error surfaces once, where the bad text is set. The nullable type also tells "no id yet" apart from a real id of 0, which a plain int cannot do.

Values that were never set must not overwrite anything. A caller may well build a view model with its own door data and put it into a control whose door properties are untouched; that has to keep working. The callback therefore copies an id only when one has been parsed and a name only when it is not null. The constructor's own assignment runs through the same callback with nothing set, so it copies nothing and the first view model starts with its own defaults.

When both sides have a value, the control's wins. That is a visible difference for a caller who sets DoorId "12" on the control and then supplies a view model carrying 40: today it keeps 40, afterwards it holds 12. I think this is the right reading, because the properties are the public statement of which door the control stands for, and they already override whatever the current view model holds when they change.

A name needs one distinction. If DoorName goes from "Lobby" to null while a view model is present, the present callback copies the null, and that has to stay, so the only condition in the name callbacks is whether a view model exists. On replacement, a null name counts as not set and the newcomer keeps its own. Null is the registered default, so treating it as absence there is consistent.

The console output stays where it is, in the four property callbacks. Handing existing values to another view model is not a new value, so the replacement path writes nothing. One small difference follows from the null case: a value set with no view model now reaches its console line, where before the exception came first. The old view model keeps its values when it is detached; I see no reason to reset an object someone else may still hold.

I assign in the order door id, door name, group id, group name. Today the order depends on the caller, so the view model probably does not rely on one, but its setters are worth checking for side effects, since they now also run on replacement. WPF invokes the metadata callback as part of the property change itself, so I expect the door values to be in place before the bindings pick up the new object. Three comments become false and need mending too: the ones on ViewModelProperty and OnDoorIdChanged, and the constructor's claim that the callbacks always have a target.

Tests need an STA thread, as any WPF control does. They should set all four properties, replace the view model and expect the same four values in the new one, with the ids as integers. They should set ViewModel to null, assign "5" and "7" as ids, and expect 5 and 7 in the next view model. They should also pin the quieter cases: an untouched control leaves a supplied view model's data alone, "A3" after "12" throws on assignment but not on replacement, and clearing a name still clears it in the current view model.

@@ -2,7 +2,9 @@
  * Hosts one door-group checkbox whose view model is built in the constructor and filled from four
  * string dependency properties. Each property's change callback copies the new value into the view
  * model: the two id values are parsed to integers, the two names are copied as they are, and each
- * new value is also written to the console. After activation, the control's DataContext follows
+ * new value is also written to the console. When the view model is replaced, the new one receives
+ * the door values set so far, and values set while there is no view model wait for the next one.
+ * After activation, the control's DataContext follows
  * the view model. The checkbox's checked state is bound both ways, and its tooltip is bound one
  * way.
  */
@@ -26,11 +28,19 @@
         public static readonly DependencyProperty DoorGroupIdProperty = DependencyProperty.Register("DoorGroupId", typeof(string), typeof(DoorGroupCheckBoxControl), new PropertyMetadata(null, OnDoorGroupIdChanged));
         public static readonly DependencyProperty DoorGroupNameProperty = DependencyProperty.Register("DoorGroupName", typeof(string), typeof(DoorGroupCheckBoxControl), new PropertyMetadata(null, OnDoorGroupNameChanged));
         /// <summary>
-        /// This property has no change callback. Replacing the view model later does not copy the
-        /// four door values into it; they stay only in the view model that was current when they
-        /// were set.
+        /// The change callback hands the door values set on this control to the view model that
+        /// arrives, so a replacement stands for the same door as the one before it. Values that
+        /// were never set stay as the new view model has them.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DoorGroupCheckBoxControlViewModel), typeof(DoorGroupCheckBoxControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DoorGroupCheckBoxControlViewModel), typeof(DoorGroupCheckBoxControl), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// The ids as last parsed, or null while none has been parsed. They are kept as integers
+        /// so that a text that fails to parse throws once, where it is set, and not again when the
+        /// view model is replaced.
+        /// </summary>
+        private int? parsedDoorId;
+        private int? parsedDoorGroupId;
 
         public string DoorId {
             get { return (string)GetValue(DoorIdProperty); }
@@ -38,15 +48,19 @@
         }
 
         /// <summary>
-        /// This callback reads control.ViewModel directly. That works because the constructor
-        /// assigns the view model before any value set from XAML or by a caller arrives.
+        /// This callback and the three like it copy the value into the current view model. If a
+        /// caller has set the view model to null, the value stays on the control, and
+        /// OnViewModelChanged hands it to the next view model.
         /// </summary>
         private static void OnDoorIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (DoorGroupCheckBoxControl)d;
             var value = (string)e.NewValue;
             // The string must hold a decimal integer, because the view model stores the id as an
             // int. For example, "12" becomes 12, but "A3" makes int.Parse throw.
-            control.ViewModel.DoorId = int.Parse(value);
+            control.parsedDoorId = int.Parse(value);
+            if (control.ViewModel != null) {
+                control.ViewModel.DoorId = control.parsedDoorId.Value;
+            }
             Console.WriteLine("DoorId: " + value);
         }
 
@@ -58,7 +72,9 @@
         private static void OnDoorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (DoorGroupCheckBoxControl)d;
             var value = (string)e.NewValue;
-            control.ViewModel.DoorName = value;
+            if (control.ViewModel != null) {
+                control.ViewModel.DoorName = value;
+            }
             Console.WriteLine("Door Name: " + value);
         }
 
@@ -71,7 +87,10 @@
             var control = (DoorGroupCheckBoxControl)d;
             var value = (string)e.NewValue;
             // This line has the same integer rule as DoorId: a group id of "7" is stored as 7.
-            control.ViewModel.DoorGroupId = int.Parse(value);
+            control.parsedDoorGroupId = int.Parse(value);
+            if (control.ViewModel != null) {
+                control.ViewModel.DoorGroupId = control.parsedDoorGroupId.Value;
+            }
             Console.WriteLine("DoorGroupId " + value);
         }
 
@@ -83,14 +102,16 @@
         private static void OnDoorGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (DoorGroupCheckBoxControl)d;
             var value = (string)e.NewValue;
-            control.ViewModel.DoorGroupName = value;
+            if (control.ViewModel != null) {
+                control.ViewModel.DoorGroupName = value;
+            }
             Console.WriteLine("DoorGroupName " + value);
         }
 
         public DoorGroupCheckBoxControl() {
             InitializeComponent();
-            // The view model is created here, before activation, so the property callbacks above
-            // always have a target.
+            // The view model is created here, before activation, so the control works without a
+            // caller supplying one. No door value is set yet, so OnViewModelChanged copies nothing.
             ViewModel = new DoorGroupCheckBoxControlViewModel();
             this.WhenActivated(d => {
                 // Pushing the view model into DataContext lets plain XAML bindings inside the
@@ -109,6 +130,31 @@
         }
 
         /// <summary>
+        /// Copies the door values set on the control into the view model that has just arrived.
+        /// They win over values it already carries. An id that was never parsed and a name that is
+        /// null count as not set and are skipped.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (DoorGroupCheckBoxControl)d;
+            var viewModel = (DoorGroupCheckBoxControlViewModel)e.NewValue;
+            if (viewModel == null) {
+                return;
+            }
+            if (control.parsedDoorId.HasValue) {
+                viewModel.DoorId = control.parsedDoorId.Value;
+            }
+            if (control.DoorName != null) {
+                viewModel.DoorName = control.DoorName;
+            }
+            if (control.parsedDoorGroupId.HasValue) {
+                viewModel.DoorGroupId = control.parsedDoorGroupId.Value;
+            }
+            if (control.DoorGroupName != null) {
+                viewModel.DoorGroupName = control.DoorGroupName;
+            }
+        }
+
+        /// <summary>
         /// The non-generic interface lets ReactiveUI read or assign the view model without knowing
         /// its type. A value of any other type fails the cast.
         /// </summary>
